The microphone volume events are spelled MicrohoneVolumeEvent and MicrohoneVolumeSREvent, while the microphone mute events beside them are spelled properly. Anyone subscribing by analogy gets a compile error and has to find the typo. Please let listeners subscribe and unsubscribe as MicrophoneVolumeEvent and MicrophoneVolumeSREvent. Existing subscriptions under the old names must keep working, with the same arguments and the same plain-then-SR order.

The two microphone volume events are declared as MicrohoneVolumeEvent and MicrohoneVolumeSREvent, with a letter missing. Everything around them is spelled correctly: the delegate types OnMicrophoneVolume and OnMicrophoneVolumeSR, the MicrophoneMuteEvent pair that follows, and the MicrophoneVolume method that raises them. Someone who knows the mute pair and writes MicrophoneVolumeEvent finds no such member. Nothing fails at run time; the cost is an awkward public surface whose typo spreads to each new subscriber.

A plain rename would tidy this best, but the events are public and other code probably subscribes under the present spelling, so both old names have to stay. Declaring two more ordinary events is the other obvious route. I reject it because each would hold its own subscribers, MicrophoneVolume would need four raises instead of two, and a handler attached under one name could not be detached under the other. Instead I give the proper names explicit add and remove accessors that pass the handler on to the old events. There is then one subscriber list per event, and the raising code needs no change at all. I also leave the old names without an obsolete marker, since that would put new warnings into builds that are fine today.

Take a handler that wants the plain event and a call MicrophoneVolume(7, 40). Today it receives 7 and 40 only if it was attached as MicrohoneVolumeEvent; attaching it as MicrophoneVolumeEvent does not compile. With the accessors, either spelling puts it on the same list and it receives 7 and 40 once. If it is attached under the old name and detached under the new one, the same call no longer reaches it, because the removal acts on the list it was added to.

One case deserves a sentence in the comments: a handler attached under both names is two subscriptions, so it runs twice per call, just as it would if attached twice under one name. The order between the pair also holds. The plain event is still invoked first and the SR event second, whichever spelling the listeners used. With no subscribers the null-conditional calls still do nothing, since the new names keep no storage of their own. I put a short summary on MicrophoneVolume as well, so that a reader who sees only the old names being invoked there knows that both spellings are served.

The class is registered in the container as a singleton for IAudioVolumeCallback, and that registration is unaffected because no constructor is involved. The new names belong to the class, so code holding only the interface does not gain them; whether the interface declares the old events still has to be checked. A test should attach through each spelling and expect identical arguments, detach across spellings and expect silence, and confirm that a plain listener runs before an SR listener when the two use different spellings.

@@ -18,6 +18,38 @@
         public event OnSpeakerMuteSR SpeakerMuteSREvent;
         public event OnMicrophoneVolume MicrohoneVolumeEvent;
         public event OnMicrophoneVolumeSR MicrohoneVolumeSREvent;
+
+        /// <summary>
+        /// Correctly spelled name for MicrohoneVolumeEvent. Both names share one list of subscribers,
+        /// so a handler added under one can be removed under the other.
+        /// </summary>
+        public event OnMicrophoneVolume MicrophoneVolumeEvent
+        {
+            add
+            {
+                MicrohoneVolumeEvent += value;
+            }
+            remove
+            {
+                MicrohoneVolumeEvent -= value;
+            }
+        }
+
+        /// <summary>
+        /// Correctly spelled name for MicrohoneVolumeSREvent, sharing its subscribers in the same way.
+        /// </summary>
+        public event OnMicrophoneVolumeSR MicrophoneVolumeSREvent
+        {
+            add
+            {
+                MicrohoneVolumeSREvent += value;
+            }
+            remove
+            {
+                MicrohoneVolumeSREvent -= value;
+            }
+        }
+
         public event OnMicrophoneMute MicrophoneMuteEvent;
         public event OnMicrophoneMuteSR MicrophoneMuteSREvent;
         public event OnSpeakerChannelVolume SpeakerChannelVolumeEvent;
@@ -40,6 +72,10 @@
             SpeakerMuteSREvent?.Invoke(handle, isMuted);
         }
 
+        /// <summary>
+        /// Reaches subscribers under either spelling of the event names. A handler added under both
+        /// spellings is subscribed twice and runs twice.
+        /// </summary>
         public void MicrophoneVolume(long handle, int volume)
         {
             MicrohoneVolumeEvent?.Invoke(handle, volume);
